A filter condition whose value is missing does not do what it says. Equals or NonEquals with no value matches no row, In and NotIn with no values produce an empty list, one missing entry in NotIn hides every row, and an empty entry for a number, date or ID column is compared as text.

Equality and list conditions should treat a missing value as "has no value", in both database and result-table filters. An empty In should match nothing and an empty NotIn everything. Ordering comparisons against a missing value should match nothing. Empty text on text and Boolean columns must keep its present meaning.

The comparison operators all write the same shape today: the column expression, a sign and whatever Value returns for the first entry of the array. When the array is null or empty, that first entry is null, as the comment above the array says. Value then yields NULL or a null parameter, so Equals becomes a test such as (Expression) = @f0 with a null parameter. Under SQL rules that is never true, even for a row whose column is itself NULL.

NonEquals fails in the same way. Somebody who asks for rows that differ from "no value" means the rows that have one, but a comparison with NULL is unknown for every row, so the result is empty. Neither case raises an error, which is the unpleasant part: the filter looks accepted and the result looks like an honest empty answer.

The list operators have two more problems. In and NotIn join whatever values exist, so an empty array gives IN () or NOT IN (). DataTable expressions want at least one item there, and standard SQL does too; whether ASQL tolerates an empty list still has to be checked. I do not want the outcome to depend on that, because the meaning is clear: nothing is in an empty list, and everything is outside it.

A null among other values matters most for NotIn. Take an Int column on a fresh ASQL builder with the values "1" and null. The present line gives (Expression) NOT IN (@f0, @f1) with parameters 1.0 and null. In SQL a row holding 5 differs from 1, but its comparison with NULL is unknown, so the whole test is unknown and the row disappears. One missing entry therefore empties the result.

With the new List helper the same input gives ((Expression) NOT IN (@f0) AND (Expression) IS NOT NULL), with 1.0 as the only parameter. The row holding 5 passes, and the rows holding 1 or NULL do not. The In form of the same values becomes ((Expression) IN (@f0) OR (Expression) IS NULL), which finds the rows holding 1 together with those that hold nothing.

Empty text needs its own decision. The summary of Typed says that text which does not parse comes back unchanged and is later quoted, so an empty string on a number column ends up as '' and is compared with numbers. In a DataTable filter, [Qty] = '' sets a numeric column against text, which is at best useless and probably an evaluation error. For numbers, dates and IDs an empty string cannot be a value, so I count it as missing.

I do not extend that to every type. On a text column the empty string is a real value that differs from NULL, so Equals with "" still has to write = ''. Boolean is less obvious: Typed turns anything other than 1 or true into false, so an empty entry already means false there. Somebody may rely on that, so I keep it. IsMissing therefore names only the types whose empty text cannot be parsed, and any type it does not name keeps its present behaviour.

The ordering signs have no sensible NULL reading. Nothing is below or above "no value", and with a null they already match nothing under SQL rules. The trouble is again empty text on a number, where SQLite, for one, may order numbers before text and so accept every row for a "less than" test. Writing 1 = 0 for all four signs keeps the null result as it is and brings the empty-text case into line with it.

I consider returning null from the condition when its value is missing, since null already means that a condition cannot be written. That is the wrong signal here. The repository callers turn a null from Build into a filter error, so a reasonable question such as "which rows have no value" would become a failure. These conditions can be written, so they should be.

Another route is to change Value or Typed so that a missing value comes out differently. It does not work, because by then the sign has been chosen, and IS NULL replaces the sign as well as the operand. The decision belongs one step earlier, where sign, column and value are together. Hence Comparison takes the sign, and List handles both In forms with a flag, so the positive and negated versions cannot drift apart.

The wildcard operators need attention too. With DenyWildcard set they fall back to plain equality or inequality on the first value and build that string themselves. If I left them alone, a Wildcard condition without a value would still write = NULL while Equals writes IS NULL. Sending both fallbacks through Comparison avoids that. The LIKE branches still go to Pattern as before.

Conditions whose values are all present must come out exactly as they do now. Comparison puts one space on each side of the sign, and List joins with the same comma and brackets, so the example in the Equals comment, values 1 and 2 giving IN (@f0, @f1), still holds. NonEquals still looks at the first value only; widening it to a list is a separate question. A missing value no longer uses up a parameter, so later names in such a filter start one lower, which is harmless because each name is added along with its value.

Bracketing deserves care, because a condition is later joined with others by AND or OR. The mixed In form contains an OR, so List wraps it in its own brackets; otherwise a neighbouring AND would bind to only half of it. The mixed NotIn form uses AND and gets the brackets as well for symmetry. The constant tests and single NULL tests are simple comparisons and need none.

Tests should pin down both modes. For a DataTable filter on an Int column Qty, In with an empty array goes from [Qty] IN () to 1 = 0, and Equals with "" goes from [Qty] = '' to [Qty] IS NULL. I would also run the filters through DataTable.Select on rows holding 1, 5 and DBNull, assert that Parameters holds no null entry after the mixed NotIn case, and check that "" on a String column still writes = '' and on a Boolean column still means false.

@@ -3,7 +3,9 @@
  * condition is written from its column, operator and values, and the parts are joined with AND or
  * OR. The constructor fixes the mode: with a column predicate, values become literals and columns
  * become bracketed keys; without one, values are appended to Parameters and columns become their
- * expressions. A null part makes every enclosing Build return null. Parameters keep growing over
+ * expressions. A null part makes every enclosing Build return null. A comparison or list value that
+ * is missing (null, or empty text for a number, date or ID column) is never compared: it becomes a
+ * NULL test, or a condition that no row meets. Parameters keep growing over
  * Build calls on one instance, so names go on counting.
  */
 using System;
@@ -97,7 +99,8 @@
         private string Build(QueryFilterCondition condition)
         {
             // A null value array counts as empty; most operators use only its first entry, which
-            // is then null.
+            // is then null. The comparisons take that as a missing value, In and NotIn as an
+            // empty list.
             string[] values = condition.Value ?? Array.Empty<string>();
             // An expression condition is the first value, taken as written ASQL in brackets. It
             // has no DataTable form, and without a value it cannot be written.
@@ -126,15 +129,15 @@
                 case QueryFilterOperator.Equals:
                     // Several values become IN and one value becomes =. On a fresh ASQL builder,
                     // an Int column with values 1 and 2 gives (Expression) IN (@f0, @f1) with
-                    // parameters 1.0 and 2.0.
-                    return values.Length > 1 ? expr + " IN (" + string.Join(", ", values.Select(v => Value(column, v))) + ")" : expr + " = " + Value(column, first);
-                case QueryFilterOperator.NonEquals: return expr + " <> " + Value(column, first);
-                case QueryFilterOperator.LowerThan: return expr + " < " + Value(column, first);
-                case QueryFilterOperator.LowerThanOrEquals: return expr + " <= " + Value(column, first);
-                case QueryFilterOperator.GreaterThan: return expr + " > " + Value(column, first);
-                case QueryFilterOperator.GreaterThanOrEquals: return expr + " >= " + Value(column, first);
-                case QueryFilterOperator.In: return expr + " IN (" + string.Join(", ", values.Select(v => Value(column, v))) + ")";
-                case QueryFilterOperator.NotIn: return expr + " NOT IN (" + string.Join(", ", values.Select(v => Value(column, v))) + ")";
+                    // parameters 1.0 and 2.0. No value at all asks for the rows without one.
+                    return values.Length > 1 ? List(expr, column, values, false) : Comparison(expr, column, "=", first);
+                case QueryFilterOperator.NonEquals: return Comparison(expr, column, "<>", first);
+                case QueryFilterOperator.LowerThan: return Comparison(expr, column, "<", first);
+                case QueryFilterOperator.LowerThanOrEquals: return Comparison(expr, column, "<=", first);
+                case QueryFilterOperator.GreaterThan: return Comparison(expr, column, ">", first);
+                case QueryFilterOperator.GreaterThanOrEquals: return Comparison(expr, column, ">=", first);
+                case QueryFilterOperator.In: return List(expr, column, values, false);
+                case QueryFilterOperator.NotIn: return List(expr, column, values, true);
                 case QueryFilterOperator.Contains:
                 // The upper-case and mixed-case operator names share each case. The value is
                 // matched literally: in a DataTable filter, 50% becomes LIKE '%50[%]%'.
@@ -148,9 +151,9 @@
                 case QueryFilterOperator.LIKE:
                     // Without DenyWildcard the value is a user pattern, so a*b becomes LIKE 'a%b'
                     // in a DataTable filter.
-                    return literal ? expr + " = " + Value(column, first) : expr + " LIKE " + Pattern(first);
+                    return literal ? Comparison(expr, column, "=", first) : expr + " LIKE " + Pattern(first);
                 case QueryFilterOperator.ExcludesWildcard:
-                    return literal ? expr + " <> " + Value(column, first) : expr + " NOT LIKE " + Pattern(first);
+                    return literal ? Comparison(expr, column, "<>", first) : expr + " NOT LIKE " + Pattern(first);
                 case QueryFilterOperator.Between:
                 case QueryFilterOperator.BetweenFlexDate:
                     return Between(expr, column, values);
@@ -173,6 +176,62 @@
             }
         }
 
+        /// <summary>
+        /// The column compared with one value. A missing value turns equality into IS NULL and inequality
+        /// into IS NOT NULL; the ordering signs have no such reading and then match no row.
+        /// </summary>
+        private string Comparison(string expr, QueryColumn column, string sign, string value)
+        {
+            if (!IsMissing(column, value)) return expr + " " + sign + " " + Value(column, value);
+            switch (sign)
+            {
+                case "=": return expr + " IS NULL";
+                case "<>": return expr + " IS NOT NULL";
+                default: return "1 = 0";
+            }
+        }
+
+        /// <summary>
+        /// The column tested against a list of values, or against its absence from the list when negated.
+        /// Missing values are kept out of the list and tested as NULL beside it.
+        /// </summary>
+        private string List(string expr, QueryColumn column, string[] values, bool negated)
+        {
+            // Nothing is in an empty list and everything is outside it; IN () itself is not valid.
+            if (values.Length == 0) return negated ? "1 = 1" : "1 = 0";
+
+            string nullTest = expr + (negated ? " IS NOT NULL" : " IS NULL");
+            string[] present = values.Where(v => !IsMissing(column, v)).ToArray();
+            if (present.Length == 0) return nullTest;
+
+            string list = expr + (negated ? " NOT IN (" : " IN (") + string.Join(", ", present.Select(v => Value(column, v))) + ")";
+            if (present.Length == values.Length) return list;
+            // A NULL inside NOT IN would reject every row, so it is a test of its own: values 1 and
+            // null give ([col] NOT IN (1) AND [col] IS NOT NULL) in a DataTable filter.
+            return "(" + list + (negated ? " AND " : " OR ") + nullTest + ")";
+        }
+
+        /// <summary>
+        /// Null is missing for every column. Empty text is missing only where it cannot be a value: it
+        /// stays '' for text and, as in <see cref="Typed"/>, false for Boolean.
+        /// </summary>
+        private static bool IsMissing(QueryColumn column, string value)
+        {
+            if (value == null) return true;
+            switch (column.Type)
+            {
+                case ColumnType.Int:
+                case ColumnType.Number:
+                case ColumnType.Decimal:
+                case ColumnType.Double:
+                case ColumnType.Date:
+                case ColumnType.ObjectId:
+                    return value.Length == 0;
+                default:
+                    return false;
+            }
+        }
+
         private string Between(string expr, QueryColumn column, string[] values)
         {
             // Missing or empty bounds are left open: from 5 alone on a number column gives ([col]
@@ -256,8 +315,8 @@
         /// <summary>
         /// Every numeric type, Int included, parses as double; text that does not parse is returned
         /// unchanged and later quoted. Boolean never fails: only 1, or true in any case, is true,
-        /// so yes gives false. A null value stays null and is written as NULL or as a null
-        /// parameter.
+        /// so yes gives false. A null value stays null, but comparisons and lists write a missing
+        /// value as a NULL test or a constant condition and do not pass it on to here.
         /// </summary>
         private static object Typed(ColumnType type, string value)
         {
